The two ways of building a dynamic clearance profile, the asynchronous run over a stretch and the short run around one chainage, each spell out the same work. The chainage range check with its error text, the setup of a single-wagon simulation and the joining of the two results all exist in more than one copy, so a correction to one path can silently miss the other. Each of these rules should be stated once and used by both paths. Profiles, exceptions, message texts, cancellation, threading and public signatures must stay exactly as they are.

CreateAsync and CreateShort do the same job at different scales. Both validate a local chainage range, simulate the wagon once as CreateWagon(true) and once as CreateWagon(false), and join the two interpolations into one profile. What really differs is the scheduling: CreateAsync starts two long-running tasks with progress and cancellation, while CreateShort runs the two variants in turn on the calling thread with CancellationToken.None.

The code does not reflect that. The range condition and its two-part message appear word for word in both methods. The pair of statements that builds a WagonComposition and a DynamicProfileSimulation appears four times, followed each time by a Simulate call. The closing three statements, which declare a bounds variable, call Merge and pass everything to the constructor, appear twice.

The risk is drift. If someone changes how the composition is built, four places need the same treatment, and missing one gives a profile whose top comes from a differently configured run than its sides. If someone changes it only in CreateAsync, the short profile around a chainage stops agreeing with the long one at that chainage. Neither mistake fails to compile, and neither is easy to spot in a drawn outline.

I want one private method for the range check, one for running a single variant, and one joining step that yields the finished profile. The entry points then show only what is particular to them: the window and sequential order in one, the tasks and the null result in the other.

The obvious alternative is to let CreateShort call CreateAsync and block on the result. I reject it. It would move the short run onto other threads, run the variants in parallel, and bring in progress handling that the short path does not need. Callers use CreateShort as a plain synchronous call and CreateAsync with a progress callback and a token, so both shapes have to stay.

For the simulation, the shared method takes the boolean and calls CreateWagon itself, rather than receiving a ready wagon. Today the wagon is created inside each task's lambda, so that work happens on the task's thread and a failure there surfaces through that task. Passing in a finished wagon would pull this onto the thread that starts the tasks and change where an exception appears. With the boolean, creation stays inside the lambda, and track.LocalTrack is still read after the composition is built.

The parameter list of that method is long: nine values. I considered a small context object, but it would exist only to carry arguments between private methods of one class. A plain static method is easier to follow, and the two calls in each entry point differ visibly only in the boolean and, in the asynchronous case, the progress wrapper.

The lambdas passed to Task.Factory.StartNew become expression lambdas. Such a lambda could bind to either the Action or the Func overload, but C# prefers the delegate with a return value when the expression yields one, so the result is still a Task<LinearVerticesInterpolation>. The declared types of gslTask and klTask enforce this at compile time. TaskCreationOptions.LongRunning stays on both, and both tasks are still started before either is awaited.

Merge today returns an interpolation and hands the widened bounds back through an out parameter, and both callers do the same thing with the pair: feed it to the constructor with wagon.Filename and wagon.Name. Once Merge receives the wagon, it can keep the bounds as a local and return the profile. That removes the out parameter and the repeated constructor call together. A wrapper around the present Merge would also work, but it would leave an awkward signature with exactly one user.

The null handling must stay outside the joining step. CreateAsync returns null when cancellation is requested or when either interpolation is null, whereas CreateShort has no such test and goes straight to Merge. Moving the test into the shared step would quietly give CreateShort a null result it does not produce today, so the test remains in CreateAsync, ahead of the join.

Take a track spanning 0 to 100. CreateAsync with the range 20 to 20 meets localStart >= localEnd and produces an ArgumentException whose text begins "invalid local chainage range[20.000 : 20.000]", assuming a culture with a decimal point. Under the shared check the same comparison is true and the same two strings are formatted. Because the check still runs inside the async method, the exception still arrives through the returned task rather than at the call itself.

CreateShort at chainage 200 on that track clamps to a start of 199.75 and an end of 100. Today its own copy of the condition rejects that with "range[199.750 : 100.000]" followed by "for track[0.000 : 100.000]", and the shared check says the same. At chainage 10 the window is 9.75 to 10.25, which passes in both forms, and the two variants then run in the order true, false. After the clamping only the start-against-end comparison can really fail in CreateShort, but the full condition does no harm there and is what makes sharing possible.

A few comments have to move with the code. The remark in CreateShort about reusing the composition variable would become false, so it should speak only of the sequential run. The explanation of the valid range, with its 20 to 20 example, belongs with the shared check, and the note on which run supplies which vertices belongs with the shared simulation method. The summary on Merge should also say that it returns the finished profile and where the bounds go.

Tests should pin the behaviour at the entry points, not the private methods. Useful cases are the exact message for an empty range in CreateAsync and for an out-of-track chainage in CreateShort, a null result after cancellation, and a profile where the two variants give different vertices, so that a swapped boolean shows up as the top coming from the wrong run. Comparing a short profile with a long one at a shared chainage would also be worthwhile, though whether they agree exactly probably depends on how the simulation steps through its range, so that comparison needs a tolerance.

@@ -59,14 +59,7 @@
             IProgress<int> progressCallback,
             CancellationToken ct)
         {
-            // Requires begin <= start < end <= track end; for example, on a track spanning [0,
-            // 100], the range [20, 20] throws because start is not below end.
-            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
-            {
-                throw new ArgumentException(
-                    string.Format("invalid local chainage range[{0:F3} : {1:F3}] ", localStart, localEnd) +
-                    string.Format("for track[{0:F3} : {1:F3}]", track.LocalBeginStation, track.LocalEndStation));
-            }
+            CheckLocalRange(track, localStart, localEnd);
 
             // One factory instance serves both simulations, and its strategies are indexed like
             // the profile points.
@@ -96,22 +89,17 @@
 
             // LongRunning asks for a dedicated thread for each simulation; both runs start before
             // either is awaited, so they overlap.
-            Task<LinearVerticesInterpolation> gslTask = Task.Factory.StartNew(() =>
-            {
-                // A single-wagon composition of the CreateWagon(true) variant; its run supplies
-                // every vertex that is not on the profile top.
-                var composition = new WagonComposition(new Wagon[] { wagon.CreateWagon(true) }, null);
-                var simulation = new DynamicProfileSimulation(track.LocalTrack, composition, clearanceProfile, selectionStrategyFactory);
-                return simulation.Simulate(localStart, localEnd, progressWrapperGsl, ct);
-            }, TaskCreationOptions.LongRunning);
-
-            Task<LinearVerticesInterpolation> klTask = Task.Factory.StartNew(() =>
-            {
-                // The CreateWagon(false) variant; Merge takes only the top vertices from its run.
-                var composition = new WagonComposition(new Wagon[] { wagon.CreateWagon(false) }, null);
-                var simulation = new DynamicProfileSimulation(track.LocalTrack, composition, clearanceProfile, selectionStrategyFactory);
-                return simulation.Simulate(localStart, localEnd, progressWrapperKl, ct);
-            }, TaskCreationOptions.LongRunning);
+            Task<LinearVerticesInterpolation> gslTask = Task.Factory.StartNew(
+                () => SimulateVariant(
+                    true, track, localStart, localEnd, wagon, clearanceProfile,
+                    selectionStrategyFactory, progressWrapperGsl, ct),
+                TaskCreationOptions.LongRunning);
+
+            Task<LinearVerticesInterpolation> klTask = Task.Factory.StartNew(
+                () => SimulateVariant(
+                    false, track, localStart, localEnd, wagon, clearanceProfile,
+                    selectionStrategyFactory, progressWrapperKl, ct),
+                TaskCreationOptions.LongRunning);
 
             // gslTask is awaited first, so an exception from it surfaces before one from klTask;
             // ConfigureAwait(false) keeps the continuation off the caller's context.
@@ -125,9 +113,7 @@
                 return null;
             }
 
-            Bounds2D extendedBounds;
-            LinearVerticesInterpolation merged = Merge(interpolatorGsl, interpolatorKl, clearanceProfile, out extendedBounds);
-            return new NorraviaDynamicClearanceProfile2(clearanceProfile, wagon, merged, extendedBounds, wagon.Filename, wagon.Name);
+            return Merge(interpolatorGsl, interpolatorKl, clearanceProfile, wagon);
         }
 
         public static IDynamicClearanceProfile CreateShort(
@@ -142,31 +128,22 @@
             double localStart = Math.Max(localChainage - 0.25, track.LocalBeginStation);
             double localEnd = Math.Min(localChainage + 0.25, track.LocalEndStation);
 
-            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
-            {
-                throw new ArgumentException(
-                    string.Format("invalid local chainage range[{0:F3} : {1:F3}] ", localStart, localEnd) +
-                    string.Format("for track[{0:F3} : {1:F3}]", track.LocalBeginStation, track.LocalEndStation));
-            }
+            CheckLocalRange(track, localStart, localEnd);
 
             // This Progress<int> has no handler, so the simulations' reports are discarded, and
             // passing CancellationToken.None means the runs cannot be cancelled.
             IProgress<int> progress = new Progress<int>();
             IPointSelectionStrategyFactory selectionStrategyFactory = GetPointSelectionStrategyFactory(clearanceProfile);
 
-            // Runs the two variants one after the other on the calling thread and reuses the
-            // composition variable for the second run.
-            var composition = new WagonComposition(new Wagon[] { wagon.CreateWagon(true) }, null);
-            var simulationGsl = new DynamicProfileSimulation(track.LocalTrack, composition, clearanceProfile, selectionStrategyFactory);
-            LinearVerticesInterpolation interpolatorGsl = simulationGsl.Simulate(localStart, localEnd, progress, CancellationToken.None);
-
-            composition = new WagonComposition(new Wagon[] { wagon.CreateWagon(false) }, null);
-            var simulationKl = new DynamicProfileSimulation(track.LocalTrack, composition, clearanceProfile, selectionStrategyFactory);
-            LinearVerticesInterpolation interpolatorKl = simulationKl.Simulate(localStart, localEnd, progress, CancellationToken.None);
-
-            Bounds2D extendedBounds;
-            LinearVerticesInterpolation merged = Merge(interpolatorGsl, interpolatorKl, clearanceProfile, out extendedBounds);
-            return new NorraviaDynamicClearanceProfile2(clearanceProfile, wagon, merged, extendedBounds, wagon.Filename, wagon.Name);
+            // Runs the two variants one after the other on the calling thread.
+            LinearVerticesInterpolation interpolatorGsl = SimulateVariant(
+                true, track, localStart, localEnd, wagon, clearanceProfile,
+                selectionStrategyFactory, progress, CancellationToken.None);
+            LinearVerticesInterpolation interpolatorKl = SimulateVariant(
+                false, track, localStart, localEnd, wagon, clearanceProfile,
+                selectionStrategyFactory, progress, CancellationToken.None);
+
+            return Merge(interpolatorGsl, interpolatorKl, clearanceProfile, wagon);
         }
 
         public static IPointSelectionStrategyFactory GetPointSelectionStrategyFactory(IClearanceProfile clearanceProfile)
@@ -177,13 +154,14 @@
         /// <summary>
         /// Keeps only those chainages of the true-variant run that fall inside the false-variant
         /// run's [MinX, MaxX], so the second run is never asked to interpolate outside its range.
-        /// Each interpolated vertex array is indexed one-to-one with the profile points.
-        /// </summary>
-        private static LinearVerticesInterpolation Merge(
+        /// Each interpolated vertex array is indexed one-to-one with the profile points. Returns
+        /// the finished profile, which carries the merged vertices and the bounds widened by them.
+        /// </summary>
+        private static NorraviaDynamicClearanceProfile2 Merge(
             LinearVerticesInterpolation simGsl,
             LinearVerticesInterpolation simKl,
             IClearanceProfile clearanceProfile,
-            out Bounds2D extended)
+            NorraviaDynamicClearanceParameters wagon)
         {
             Point2D[] basePoints = clearanceProfile.Points.Select(p => new Point2D(p)).ToArray();
             int pointCount = basePoints.Length;
@@ -192,7 +170,7 @@
             var chainages = new List<double>(simGsl.NumDataPoints);
             var vertices = new List<Point2D[]>(simGsl.NumDataPoints);
             // Bounds start from the static profile and only grow as merged vertices are included.
-            extended = clearanceProfile.Bounds;
+            Bounds2D extended = clearanceProfile.Bounds;
 
             foreach (double x in simGsl.EnumerateXs())
             {
@@ -217,7 +195,45 @@
                 vertices.Add(mergedPoints);
             }
 
-            return new LinearVerticesInterpolation(chainages.ToArray(), vertices.ToArray());
+            var merged = new LinearVerticesInterpolation(chainages.ToArray(), vertices.ToArray());
+            return new NorraviaDynamicClearanceProfile2(clearanceProfile, wagon, merged, extended, wagon.Filename, wagon.Name);
+        }
+
+        /// <summary>
+        /// Requires begin &lt;= start &lt; end &lt;= track end; for example, on a track spanning
+        /// [0, 100], the range [20, 20] throws because start is not below end.
+        /// </summary>
+        private static void CheckLocalRange(BSplineTrack track, double localStart, double localEnd)
+        {
+            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
+            {
+                throw new ArgumentException(
+                    string.Format("invalid local chainage range[{0:F3} : {1:F3}] ", localStart, localEnd) +
+                    string.Format("for track[{0:F3} : {1:F3}]", track.LocalBeginStation, track.LocalEndStation));
+            }
+        }
+
+        /// <summary>
+        /// Simulates a single-wagon composition of the CreateWagon(wagonVariant) variant on the
+        /// calling thread. Merge takes the vertices on the profile top from the false-variant run
+        /// and every other vertex from the true-variant run.
+        /// </summary>
+        private static LinearVerticesInterpolation SimulateVariant(
+            bool wagonVariant,
+            BSplineTrack track,
+            double localStart,
+            double localEnd,
+            NorraviaDynamicClearanceParameters wagon,
+            IClearanceProfile clearanceProfile,
+            IPointSelectionStrategyFactory selectionStrategyFactory,
+            IProgress<int> progress,
+            CancellationToken ct)
+        {
+            // The wagon is created here and not by the caller, so that CreateAsync does this work
+            // inside the variant's own task.
+            var composition = new WagonComposition(new Wagon[] { wagon.CreateWagon(wagonVariant) }, null);
+            var simulation = new DynamicProfileSimulation(track.LocalTrack, composition, clearanceProfile, selectionStrategyFactory);
+            return simulation.Simulate(localStart, localEnd, progress, ct);
         }
 
         /// <summary>
